Scripts that use the batch list usually know a batch by its id, yet the list only lets them address and remove batches by position. Each script has to write its own search, and since duplicate ids are allowed, it is easy to miss one.

Scripts should be able to get the first batch with an id, step through the positions of all its matches, count them, and remove them all and learn how many went. A single item should also answer whether it carries an id. Ids match exactly, including case; an unknown id is no error. Adding duplicates and everything existing stays as is.

The class comment calls this a script-facing list of batches, each given by its id, display name and state. The id is the first thing named there, and it is the first thing AddNewItem takes. Still, the removal the list offers is RemoveAt, which wants a position, with Clear beside it for emptying everything. A script that holds an id has to turn it into a position on its own before it can do anything.

That search looks trivial, but the same comment also says that duplicate ids are not checked. So an id is not a key here: it may stand on one item, on several, or on none. A script that stops at the first hit silently ignores the rest, and nothing in the list helps it notice.

Removal is where a hand-written loop goes wrong most easily. Take a list with the ids "7", "7", "9" and a script that counts upwards and calls RemoveAt on each match. At position 0 it removes the first "7", and the list becomes "7", "9". The script moves on to position 1 and sees "9", so the second "7" is never looked at and stays. With RemoveById("7") the walk runs from the end, both matches go, the result is 2 and only "9" remains.

I could make AddNewItem refuse an id that is already present, which would make lookups unambiguous. That would break any script that adds the same id twice today, and the comment states the leniency openly. I therefore keep accepting duplicates and let the lookups say clearly what they do with them. The summary of AddNewItem now mentions it too, since that is where a script author meets the question.

Another way would be a dictionary from id to item next to the list. The documentation of the Id property says that it gets and sets the id, so an item can be renamed after it was added, and the list would not hear of it. The dictionary would then answer for the old id. Keeping it right would need a link from each item back to its list, which is far too much machinery for this. A plain walk over the list reads the current id every time.

The rule for when an id matches belongs in one place, so I put it on the item as HasId and let the list methods call it. It is a plain string comparison, which is exact and respects upper and lower case: "a7" does not match "A7". Folding case would be a guess about how ids are formed, and it could merge two batches that are really different. A null id matches only an item whose id is null, and the comparison itself does not throw.

IndexOf takes the id and the index at which the search begins, and gives -1 when nothing is found from there on. The start index is what makes duplicates reachable. For the ids "7", "9", "7", a search for "7" from 0 gives 0, from 1 gives 2, and from 3 gives -1. The last call matters, because a script that steps on by one after each hit ends up exactly there when the match was the last item, and it should get a quiet end and not an exception.

A negative start index is a mistake by the caller. The loop begins at that value, is below the count even for an empty list, and the first access to m_List then throws an ArgumentOutOfRangeException. That is the natural answer from the underlying list, so I add no separate guard and do not quietly treat it as zero.

GetItemById is the convenient form for the common case of one batch per id. It returns the first match, or null if there is none. I prefer null to an exception because not finding a batch is an ordinary outcome for a script, which can test for it directly. In the list "7", "9", "7", asking for "9" gives the second item and asking for "8" gives null.

I give the methods names of their own and do not overload by parameter type. An indexer that takes a string, or a RemoveAt that takes an id, would read nicely in C#. But the list is meant for scripts, and late-bound script callers probably cope badly with overloads that differ only in type. An id such as "7" next to a position 7 is also an easy mix-up, which distinct names avoid.

CountOfId answers whether an id is ambiguous before a script acts on it. It returns 2 for "7" in the example list, 1 for "9" and 0 for "8". A script that wants to treat duplicates as a fault of its input can do so with that number, and the list itself remains neutral. It also serves as the simple test for whether an id is present at all.

RemoveById removes every match and not just the first. After the call, no item in the list carries the id, which is what a script most likely means when it drops a batch. Whoever wants to drop a single one can combine IndexOf with RemoveAt, which keeps its signature and its body. The returned number tells the two outcomes apart: 0 means that the id was unknown and the list is untouched.

The surrounding comments have to follow. The class summary now says how the id methods treat duplicates, so the remark that they are not checked no longer leaves the reader guessing. The Id property gets a sentence saying that a list finds an item under its new id as soon as it is set. That follows from comparing at the time of the call, and it is worth promising, because it rules out a later cache that would go stale.

Tests should pin down the list "7", "9", "7": the first match, the steps 0, 2 and -1, and the counts. Removing "7" should return 2 and leave "9", and a list with two neighbouring matches should lose both, since that is the case the upward loop gets wrong. I would add an unknown id for each method, a pair of ids that differ only in case, and an item whose Id is changed after it was added, which must then be found under the new id and not under the old one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Script-facing list of batches, each given by its id, display name and state. Duplicate ids
-	/// are not checked.
+	/// are not checked: GetItemById returns the first match, IndexOf steps through all matches and
+	/// RemoveById removes every match.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class BatchList
@@ -42,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Adds a new BatchListItem to this list.
+		/// Adds a new BatchListItem to this list. An id that is already in the list is accepted
+		/// again, see CountOfId.
 		/// </summary>
 		/// <param name="Id">ID of the batch.</param>
 		/// <param name="DisplayName">DisplayName of the batch.</param>
@@ -55,9 +57,81 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Gets the index of the next BatchListItem with the given id. Ids are compared exactly,
+		/// including upper and lower case.
+		/// </summary>
+		/// <param name="Id">ID of the batch.</param>
+		/// <param name="StartIndex">Index at which the search begins, 0 for the whole list.</param>
+		/// <returns>Returns the index of the item, or -1 if there is none from StartIndex on.</returns>
+		public int IndexOf(string Id, int StartIndex)
+		{
+			for (int i = StartIndex; i < this.m_List.Count; i++)
+			{
+				if (this.m_List[i].HasId(Id))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the first BatchListItem with the given id.
+		/// </summary>
+		/// <param name="Id">ID of the batch.</param>
+		/// <returns>Returns the BatchListItem, or null if no item has this id.</returns>
+		public BatchListItem GetItemById(string Id)
+		{
+			int index = this.IndexOf(Id, 0);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.m_List[index];
+		}
+
+		/// <summary>
+		/// Gets the number of BatchListItems with the given id.
+		/// </summary>
+		/// <param name="Id">ID of the batch.</param>
+		/// <returns>Returns 0 if no item has this id, more than 1 if the id is duplicate.</returns>
+		public int CountOfId(string Id)
+		{
+			int count = 0;
+			foreach (BatchListItem item in this.m_List)
+			{
+				if (item.HasId(Id))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void RemoveAt(int Index)
 		{
 			this.m_List.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Removes every BatchListItem with the given id.
+		/// </summary>
+		/// <param name="Id">ID of the batch.</param>
+		/// <returns>Returns the number of removed items, 0 if no item has this id.</returns>
+		public int RemoveById(string Id)
+		{
+			int removed = 0;
+			// Backwards, so that a removal does not shift the items still to be checked.
+			for (int i = this.m_List.Count - 1; i >= 0; i--)
+			{
+				if (this.m_List[i].HasId(Id))
+				{
+					this.m_List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public void Clear()
@@ -106,6 +180,17 @@
 		}
 
 		/// <summary>
+		/// Checks whether this batch has the given id. Ids are compared exactly, including upper
+		/// and lower case.
+		/// </summary>
+		/// <param name="Id">ID to compare with.</param>
+		/// <returns>Returns true if the ids are equal.</returns>
+		public bool HasId(string Id)
+		{
+			return this.m_Id == Id;
+		}
+
+		/// <summary>
 		/// Gets the string representation of this object.
 		/// </summary>
 		/// <param name="delimiter">Specifies the delimiter between id, name and state.</param>
@@ -118,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Gets AND sets the Id of the batch.
+		/// Gets AND sets the Id of the batch. A BatchList finds the item under its new id as soon
+		/// as it is set.
 		/// </summary>
 		public string Id
 		{
